A reconcile and audit row carries the start and end of its audit window next to the dates of the last audit count and the last reconcile, yet it cannot say how they relate. Anyone who needs to know whether an asset was counted or reconciled during its window has to compare the dates by hand, and missing dates and local times are easy to get wrong there. The row should answer this for its last audit, its last reconcile and any given moment, with both window ends included. Existing columns and their values must stay as they are.

The row stores LastAuditCountDate, LastReconcileDate and the bounds of the audit window as independent nullable dates. The setters I can rely on do one thing only: an Unspecified value is tagged Utc with its clock time kept, any other value goes through ToUniversalTime, and null is preserved. Nothing relates the dates to each other. The most natural question about such a row, whether the last count falls in the window, is therefore left to whoever holds it.

That is awkward because the hand-written comparison has two traps. The first is null. A lifted comparison on a nullable DateTime gives false when either side is null, so a window with only a start quietly rejects everything, while the negated form of the same test quietly accepts everything. The second is kind. DateTime comparison looks at the clock value and ignores Kind, so a Local moment set against a stored Utc bound is off by the machine's offset with no warning.

I want one method that takes a moment and decides whether it lies in the window, and two thin ones that feed it the last audit count date and the last reconcile date. Keeping the rule in one place means the audit and reconcile answers cannot drift apart. The general method is public as well, because asking whether the window covers the present moment is just as reasonable and needs the same care.

I make these methods rather than computed properties on purpose. The class is a plain row of columns, and it is probably filled by a mapper and perhaps serialized by property; a new get-only property could then surface as an extra column or field. Methods leave that shape alone, and the header comment should say so, since it describes this class by comparing its shape with a sibling. I also considered rejecting bad dates in the setters, but that would change what an assignment does today, and assignment order between start and end would suddenly matter.

The missing-bound cases need a definite meaning. If both bounds are null, the row has no window and the answer is false, because saying that a count happened inside a window that does not exist would mislead. If only one bound is present, the window is open on the other side. If the count or reconcile date is null, the matching method returns false. When both bounds are set and start is later than end, no moment can pass both tests, so the result is false without a special check.

Take a window from 1 March 00:00 to 31 March 23:59 Utc and a last count assigned as 1 March 08:15 Unspecified. Today the setter stores 08:15 Utc and the row offers nothing further. With the new method the row returns true for its last audit, and it would return true for exactly 00:00 or exactly 23:59 too. Now take the moment 1 April 01:30 Local on a machine two hours ahead of UTC. Compared raw with the end, it looks too late; normalized first, it is 31 March 23:30 and lies inside.

The general method therefore applies the same conversion to its argument as the setters apply to stored values, including treating Unspecified as already UTC. The two stored dates come through it unchanged, since they are Utc by then. One thing still has to be checked against the data: if window ends are saved as midnight of the last day and meant to cover that whole day, a count later that day falls outside. I compare with the stored instant and do not guess at a day-long meaning.

Tests should pin both inclusive ends and one tick beyond each, a start-only and an end-only window, a row with neither bound, and a null audit or reconcile date. A reversed window should give false for a moment between its bounds. A Local argument near a bound should give the same answer as its UTC equivalent, and an Unspecified one the same as that clock time tagged Utc.

@@ -3,7 +3,9 @@
  * audit-window, funding and trackby-quantity columns. It has the same shape as the
  * Wind0FundNoTrackby class, except that FundingId is a non-nullable int. AtlkTrackbyId stays
  * nullable. SetApplicationId writes ApplicationId only once, from 0. The date setters store
- * non-null values with UTC kind, and the class declares no key interface.
+ * non-null values with UTC kind, and the class declares no key interface. IsInAuditWindow and
+ * the two methods built on it relate those dates to the row's audit window. They are methods, not
+ * properties, so the set of columns stays the same.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -65,6 +67,15 @@
             set { _fldLastAuditCountDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
         }
 
+        /// <summary>
+        /// True when the last audit count was taken inside this row's audit window. False when there
+        /// is no last audit count date or the row has no window.
+        /// </summary>
+        public virtual bool IsLastAuditInAuditWindow()
+        {
+            return this.LastAuditCountDate != null && this.IsInAuditWindow(this.LastAuditCountDate.Value);
+        }
+
         public decimal? LastAuditQtyCounted { get; set; }
         public decimal? LastAuditExpectedQtyCaptured { get; set; }
 
@@ -74,6 +85,15 @@
             get { return _fldLastReconcileDate; }
             // Same UTC handling as LastAuditCountDate. Null is preserved.
             set { _fldLastReconcileDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+        }
+
+        /// <summary>
+        /// True when the last reconcile was done inside this row's audit window. False when there is
+        /// no last reconcile date or the row has no window.
+        /// </summary>
+        public virtual bool IsLastReconcileInAuditWindow()
+        {
+            return this.LastReconcileDate != null && this.IsInAuditWindow(this.LastReconcileDate.Value);
         }
 
         public decimal? LastReconcileQty { get; set; }
@@ -120,6 +140,25 @@
             set { _fldAuditWindowEndDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
         }
 
+        /// <summary>
+        /// Tells whether a moment falls inside this row's audit window, both ends included. A window
+        /// with one missing bound is open on that side. A row with neither bound has no window, so
+        /// the answer is false.
+        /// </summary>
+        public virtual bool IsInAuditWindow(DateTime moment)
+        {
+            if (this.AuditWindowStartDate == null && this.AuditWindowEndDate == null) return false;
+
+            // DateTime comparison ignores Kind, so the moment gets the same UTC handling as the
+            // date setters before it is compared with the stored bounds.
+            DateTime momentUtc = moment.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(moment, DateTimeKind.Utc) : moment.ToUniversalTime();
+
+            // If start is later than end, no moment passes both tests.
+            if (this.AuditWindowStartDate != null && momentUtc < this.AuditWindowStartDate.Value) return false;
+            if (this.AuditWindowEndDate != null && momentUtc > this.AuditWindowEndDate.Value) return false;
+            return true;
+        }
+
         public string ItemNumber { get; set; }
         public string AssetDescription { get; set; }
         public string ManufacturerName { get; set; }
